When a resource value goes through its type converter, two things go wrong. An error raised by the writer while storing the converted string is silently discarded, and the value is then tried in another storage form, so the real cause is lost. Separately, a value is stored as converter bytes even when its converter cannot read those bytes back, which leaves an entry that probably cannot be loaded.

Writer errors should reach the caller. Converters that only go one way to bytes should be passed over in favour of the later storage forms, even if serialization then rejects the value. A failed string conversion should still fall through as today.

The string branch of AddResource puts two different operations under one try: the call to ConvertToInvariantString and the call to writer.AddResource with the converted string and the type name. The catch takes any Exception and does nothing with it. Tolerating the first operation makes sense, because a converter may claim a conversion and then fail on a particular value, and there are other ways to store that value. Tolerating the second does not, because a failing writer says something about the output or the resource name and nothing about the converter.

The consequence is easiest to see with a Point of 12, 34 added under a name the writer refuses, for instance one it already holds. PointConverter goes both ways with string, so the conversion yields "12, 34" and the write is attempted. The writer throws, the catch drops the exception, and control reaches the byte[] check. PointConverter does not offer byte[], so the value ends up in the serializing fallback and the writer is asked again through AddBinaryFormattedResource.

What happens then depends on the writer. Most likely it refuses the name a second time, and the caller sees an error from a call that has nothing to do with how a Point should be stored. If the type cannot be serialized, the caller sees a serialization error instead and the original reason is gone. If the first failure happens not to recur, the resource is quietly written in a different form from the one it should have. None of these is a result I want to keep.

The byte[] branch has a related flaw. The string case asks the converter both CanConvertTo and CanConvertFrom, but the byte[] case asks only CanConvertTo before converting and calling AddTypeConverterResource. Take a converter that answers true to CanConvertTo(typeof(byte[])) and false to CanConvertFrom(typeof(byte[])), and suppose it produces the bytes 1, 2, 3. Those three bytes are stored with the type name, and whoever loads the entry probably hands them to the same converter, which has already said it cannot take them.

Both flaws come down to the same question: when may a converter decide the storage form? My answer is that it must be able to go both ways, and its conversion must actually produce something. Once that is settled, the write is an ordinary write and its errors belong to the caller. So I put the two-way question in one small helper, CanRoundTrip, and use it for string and byte[] alike, so the two cases cannot drift apart again.

For the string conversion I use a second helper, ConvertToStringOrNull, which holds the try and contains only the conversion. It returns null when the converter throws, and also when the converter itself returns null. A null string is passed to writer.AddResource today, which probably rejects it inside the try, so the value moves on to the later cases. Testing strValue against null before writing keeps that outcome without depending on an exception from the writer to get there.

I considered keeping the single try and narrowing the catch to selected exception types. That does not work well, because converters and the writer can both throw ArgumentException or NotSupportedException, so the type does not tell me which of them failed. A flag set between the conversion and the write would separate them, but it is a roundabout way of saying that the write should not be inside the try at all. Moving it out is simpler to read and cannot misjudge the source of an error.

I also thought about giving the byte[] conversion the same tolerance as the string one. Today an exception from ConvertTo with byte[] goes straight to the caller, and nothing is hidden by that. Swallowing it would create a new place where a cause disappears, which is the opposite of the aim here, so the body of that branch stays as it is and only its condition becomes stricter. The capability checks likewise stay unguarded, so an exception from CanConvertTo or CanConvertFrom still propagates.

One visible effect deserves to be stated plainly. A value whose converter only writes bytes now continues to the later cases, and if none of the specific ones fits, it reaches BinaryFormatterAlt. A type that is not serializable probably fails there, where before an entry was written. I prefer that failure, because it comes while the resource is being added and names a real problem, whereas the old entry looks fine until somebody tries to load it. Converters that handle byte[] in both directions, as the image and icon converters do, still take the byte[] branch with the same bytes and the same type name.

The resource reader that calls AddResource passes its writer, a key and the value, and takes nothing back, so the signature can stay and the call compiles unchanged. The difference it may notice is an earlier exception when the writer refuses a converted string. Whether it catches exceptions around that call still has to be checked, but it should already be prepared for failures, since plain writes and the fallback are able to throw today.

Several comments describe the old behaviour and have to follow. The summary at the top speaks of byte[] converters without the two-way condition, the comment above the try says that a failing write is discarded, and the fallback comment speaks only of other types although values with failed or one-way converters land there too. I also add a remark to the method documentation, because the split between converter failures and writer failures is something a caller needs to know.

Tests should pin four cases. A Point under a fresh name is stored as the string "12, 34" with its type name. The same Point under a refused name lets the writer's first exception through, with no serialized entry attempted. A serializable type whose converter claims string both ways but throws or returns null is still stored through the fallback. A serializable type whose converter offers byte[] only outward is stored as a serialized entry, while one that goes both ways is still stored as converter bytes.

@@ -1,8 +1,9 @@
 /*
  * Chooses how one resource value is stored by a PreserializedResourceWriterAlt, trying cases in a
  * fixed order. Strings, null and primitive types go to plain AddResource. Values whose
- * TypeConverter converts both to and from string are stored as invariant strings. Then byte[]
- * converters, ImageListStreamer, streams and raw byte arrays each get their own call, and anything
+ * TypeConverter converts both to and from string are stored as invariant strings, unless that
+ * conversion fails or gives null. Then values whose converter goes both to and from byte[],
+ * ImageListStreamer, streams and raw byte arrays each get their own call, and anything
  * else is serialized with BinaryFormatterAlt. The ImageListStreamer payload is built by hand with
  * a BinaryWriter around the streamer's Data blob.
  */
@@ -24,6 +25,10 @@
     /// <param name="writer">The <see cref="T:DotNetCoreSupport.Serialization.PreserializedResourceWriterAlt" />to which the resource is added.</param>
     /// <param name="name">The name of the resource.</param>
     /// <param name="value">The value of the resource.</param>
+    /// <remarks>
+    /// A type converter is used only if it can also read back what it produces. A failed conversion to string
+    /// moves the value on to the next storage form, while errors raised by the writer always reach the caller.
+    /// </remarks>
     internal static void AddResource(PreserializedResourceWriterAlt writer, string name, object? value)
     {
         // The first matching case returns, so the order of these checks decides the storage form;
@@ -56,26 +61,25 @@
         var typeName = type.AssemblyQualifiedName;
         
         var converter = TypeDescriptor.GetConverter(type);
-        var canConvertToString = converter.CanConvertTo(typeof(string));
-        var canConvertFromString = converter.CanConvertFrom(typeof(string));
-        
-        // Only the conversion and the write sit inside the try, and if either throws, the
-        // exception is discarded and the value falls through to the byte[] converter and later
-        // cases. The CanConvert checks above are outside the try, so their exceptions propagate.
-        try
-        {
-            if (canConvertToString && canConvertFromString)
-            {
-                var strValue = converter.ConvertToInvariantString(value);
-                writer.AddResource(name, strValue, typeName);
-                return;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        
-        if (converter.CanConvertTo(typeof(byte[])))
+
+        // A string conversion that throws or gives null leaves strValue null, and the value falls
+        // through to the byte[] converter and later cases. The checks in CanRoundTrip are not
+        // guarded, so their exceptions propagate.
+        var strValue = CanRoundTrip(converter, typeof(string))
+            ? ConvertToStringOrNull(converter, value)
+            : null;
+
+        // The write is kept apart from the conversion, so an error from the writer reaches the
+        // caller instead of sending the value on to another storage form.
+        if (strValue != null)
+        {
+            writer.AddResource(name, strValue, typeName);
+            return;
+        }
+
+        // Bytes that the converter cannot turn back into a value would make an unreadable entry,
+        // so a converter that only writes byte[] is passed over here.
+        if (CanRoundTrip(converter, typeof(byte[])))
         {
             var byteArray = (byte[])converter.ConvertTo(value, typeof(byte[]))!;
             writer.AddTypeConverterResource(name, byteArray, typeName);
@@ -102,8 +106,9 @@
             return;
         }
 
-        // Fallback for every other type: the object is serialized into memory and the resulting
-        // bytes are stored with the type name.
+        // Fallback for every other value, including those whose converter failed or goes only one
+        // way: the object is serialized into memory and the resulting bytes are stored with the
+        // type name.
         var binaryFormatter = new BinaryFormatterAlt();
         using var stream1 = new MemoryStream();
         
@@ -111,6 +116,24 @@
 
         var serializedBytes = stream1.ToArray();
         writer.AddBinaryFormattedResource(name, serializedBytes, typeName);
+    }
+    private static bool CanRoundTrip(TypeConverter converter, Type storageType)
+    {
+        // Both directions are needed: one to store the value, the other to load it again.
+        return converter.CanConvertTo(storageType) && converter.CanConvertFrom(storageType);
+    }
+    private static string? ConvertToStringOrNull(TypeConverter converter, object value)
+    {
+        // A converter may claim the conversion and still fail for a particular value. Only the
+        // conversion sits inside the try, so no other error can be discarded here.
+        try
+        {
+            return converter.ConvertToInvariantString(value);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
     private static byte[] GetImageListStreamerData(ImageListStreamer imageListStreamer)
     {
